When a recipe block is read from a project file, the channel offsets stored in its header are thrown away, so nothing can tell whether the offsets calculated later for writing still match the ones in the file. A wrong header size or a channel whose size changed during conversion therefore goes unnoticed. After a block has been read and its offsets calculated, callers should be able to ask how far each channel has moved and which channel moved first. Asking too early should fail clearly. Reading, calculating and the written file must stay as they are.

Read takes the 16 channel offsets out of the block header into LstChannel, a local list that nothing uses afterwards. The existing comment says as much: the values are read only to move past them, because the channels are read one after another. Once Read returns, the only record of where the project file placed each channel is gone.

CalculateBlockDataPointer works out a fresh set of offsets in m_iChannelDataPtrArr. Its header size comes from Marshal.SizeOf on three structures plus four bytes for each of the 16 pointers, and the comment above that sum warns that every offset is wrong if the size differs from what Write emits. Nothing in the class helps to notice that case, although the file that was just read holds 16 values that would show it.

So the need is to keep the values that Read already has in hand and to set them against the calculated ones. I store them in a second list, m_uiStoredChannelDataPtrArr, and leave m_iChannelDataPtrArr alone. Putting the stored values into m_iChannelDataPtrArr would look cheaper, but Write emits that list, so a block written without a calculation would start to carry the old offsets. The two sets have different meanings and should not share a field.

Another option is to let Read use the offsets to seek to each channel. That would change how existing files are read and would make loading depend on values that are ignored today. A third option is to have CalculateBlockDataPointer throw when the two sets differ, but a difference is legitimate when a conversion makes a channel larger. Only the caller knows whether a shift is expected, so I report it and leave the judgement there.

The basic question is answered by GetChannelDataPointerShift, which returns the calculated offset minus the stored one for a single channel, in bytes. The stored value is a uint and the calculated one is an int, so I do the subtraction in long. A stored offset above the int range then gives a large negative shift instead of wrapping around. An index outside the list still fails with the list's own ArgumentOutOfRangeException, which is clear enough.

GetFirstMovedChannelIndex builds on that and returns the first channel with a non-zero shift, or -1 if there is none. The first moved channel is more useful than a list of all moved ones, because a change in one channel's size normally pushes every later channel by the same amount. Index 0 means that the header size differs. Any higher index means that the channel just before it has a different size, since that channel itself still starts at its stored offset.

Take stored offsets that begin 100, 150, 200 and calculated ones that begin 100, 150, 204. At present the values 100, 150 and 200 sit in LstChannel until Read ends, and then no code can see the difference. With the new methods the shifts for channels 0, 1 and 2 are 0, 0 and 4, and the first moved channel is 2, which says that channel 1 is four bytes larger than in the file. If the calculated offsets begin 104, 154, 204 instead, the first moved channel is 0 with a shift of 4, and the header size is the suspect.

There is one limit to state openly. The header holds a start offset for each channel and no end offset for the last one, so a change in the size of channel 15 moves nothing and the result is -1. The absolute position returned by CalculateBlockDataPointer would reflect it, but the stored offsets offer nothing to compare that with. I put this in the method's documentation, so that -1 is not taken to mean that the whole block is unchanged.

The comparison makes sense only when both lists are complete. CanCompareChannelDataPointers checks that each holds 16 entries, and both methods throw InvalidOperationException when it is false. Returning 0 or -1 on a fresh block would look like a clean match, which is the worst possible answer here. Read now appends straight to the new list, so a read that breaks off among the offsets leaves fewer than 16 entries and the property stays false. A calculation that fails on an early channel likewise leaves its list short.

Order matters too. Read replaces the stored offsets each time, but it does not clear the calculated ones, because Write depends on them and I do not want to alter what it emits. If a block is calculated and then read again, the comparison uses the older calculation until CalculateBlockDataPointer runs once more. The comment beside the rebuilding of the offsets already says that Write uses the most recent calculation, so I extend it to cover the comparison. The comment in Read has to change as well, since the offsets are no longer read merely to skip them.

The number 16 now has to agree between the header size, the loop that calculates the offsets, the loop that reads them and the completeness check, so I name it CHANNEL_DATA_POINTER_COUNT and use it in those places. Its value leaves the header size and the number of values read as they are. The parameterless constructor keeps its signature, and BlockTransferSettingFileSOBase, which creates blocks through it and keeps them in a list, needs no change. It probably remains the natural place to act on a shift later.

A test should cover a fresh block, where the property is false and both methods throw, and the same block after Read alone. It should then read and calculate an unmodified block and expect -1, and read one whose stored offset for channel 2 is four bytes too low, expecting a shift of 4 and a first moved index of 2. What still has to be checked is that every project file version handled here counts its stored offsets from the block start, as the calculated ones do. If an older version counts differently, all shifts would be off by the same base.

@@ -43,6 +43,16 @@
 		/// List of Channel Data Pointer Array
 		/// </summary>
 		private List<int> m_iChannelDataPtrArr;
+
+		/// <summary>
+		/// List of Channel Data Pointers as they were read from the Project file
+		/// </summary>
+		private List<uint> m_uiStoredChannelDataPtrArr;
+
+		/// <summary>
+		/// Number of Channel Data Pointers in the Block header
+		/// </summary>
+		private const int CHANNEL_DATA_POINTER_COUNT = 16;
 		#endregion
 		#region Constructors
 
@@ -52,12 +62,28 @@
 		public RecipeBlockSOBase()
 		{
 			m_RECIPEBLOCK_STRUCT = new RECIPEBLOCK_STRUCT(false);
-			m_iChannelDataPtrArr = new List<int>(16);
+			m_iChannelDataPtrArr = new List<int>(CHANNEL_DATA_POINTER_COUNT);
+			m_uiStoredChannelDataPtrArr = new List<uint>(CHANNEL_DATA_POINTER_COUNT);
 			m_RecipeChannelSOArray = new List<RecipeChannelSOBase>();
 			m_ReadTriggerDeviceStruct = new DEVICE_STRUCT(false);
 			m_WriteTriggerDeviceStruct = new DEVICE_STRUCT(false);
 		}
 
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets whether the Channel Data Pointers read from the Project file can be compared
+		/// with the calculated ones. Both Read and CalculateBlockDataPointer must have run.
+		/// </summary>
+		public bool CanCompareChannelDataPointers
+		{
+			get
+			{
+				return m_uiStoredChannelDataPtrArr.Count == CHANNEL_DATA_POINTER_COUNT
+					&& m_iChannelDataPtrArr.Count == CHANNEL_DATA_POINTER_COUNT;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -77,15 +103,15 @@
 			// number of bytes Write emits for the three structures, or every offset is wrong.
 			iBlockStructsSize = Marshal.SizeOf(m_RECIPEBLOCK_STRUCT) + Marshal.SizeOf(m_ReadTriggerDeviceStruct) + Marshal.SizeOf(m_WriteTriggerDeviceStruct);
 			//this size is for adding 16 Channel Data pointers.
-			iBlockStructsSize += 4 * 16;
+			iBlockStructsSize += 4 * CHANNEL_DATA_POINTER_COUNT;
 			iNewCalculateBlockDataPointer = iBlockDataPointer + iBlockStructsSize;
 
-			// The offsets are rebuilt on every call, so Write uses whatever the most recent
-			// calculation produced.
+			// The offsets are rebuilt on every call, so Write and the comparison with the stored
+			// offsets use whatever the most recent calculation produced.
 			this.m_iChannelDataPtrArr = new List<int>();
 			m_iChannelDataPtrArr.Clear();
 
-			for (int iAddChannelIndex = 0; iAddChannelIndex < 16; iAddChannelIndex++)
+			for (int iAddChannelIndex = 0; iAddChannelIndex < CHANNEL_DATA_POINTER_COUNT; iAddChannelIndex++)
 			{
 				int iSizeFor_Addchannel = 0;
 				m_iChannelDataPtrArr.Add(iSizeFor_Addchannel);
@@ -102,6 +128,40 @@
 		}
 
 		/// <summary>
+		/// This method is to get how far a Channel has moved from its place in the Project file.
+		/// </summary>
+		/// <param name="iChannelIndex">Channel Index</param>
+		/// <returns>Calculated Channel Data Pointer minus the one read, in bytes</returns>
+		public long GetChannelDataPointerShift(int iChannelIndex)
+		{
+			if (!CanCompareChannelDataPointers)
+			{
+				throw new InvalidOperationException("Channel Data Pointers must be read and calculated before they are compared.");
+			}
+
+			return (long)m_iChannelDataPtrArr[iChannelIndex] - m_uiStoredChannelDataPtrArr[iChannelIndex];
+		}
+
+		/// <summary>
+		/// This method is to find the first Channel that has moved from its place in the Project file.
+		/// Index 0 means that the header size differs, a higher index that the Channel before it
+		/// has another size. A changed size of the last Channel moves no Channel and is not found.
+		/// </summary>
+		/// <returns>Channel Index, or -1 when no Channel has moved</returns>
+		public int GetFirstMovedChannelIndex()
+		{
+			for (int iChannelIndex = 0; iChannelIndex < CHANNEL_DATA_POINTER_COUNT; iChannelIndex++)
+			{
+				if (GetChannelDataPointerShift(iChannelIndex) != 0)
+				{
+					return iChannelIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// This method is to write Block data into Project file.
 		/// </summary>
 		/// <param name="bw">BinaryWriterEx object</param>
@@ -140,14 +200,12 @@
             m_RECIPEBLOCK_STRUCT.m_nEnableChannel = br.ReadShort();
             m_ReadTriggerDeviceStruct = SerializationManagerBase.Default.ReadDeviceData(br, true);
             m_WriteTriggerDeviceStruct = SerializationManagerBase.Default.ReadDeviceData(br, true);
-			List<uint> LstChannel = new List<uint>();
-			// The 16 stored offsets are read only to move past them; channels are read one after
-			// another, not by seeking.
-			for (int k = 0; k < 16; k++)
-			{
-				uint Count = 0;
-				LstChannel.Add(Count);
-				LstChannel[k] = br.ReadUInt();
+			// The stored offsets are kept only for comparison with the calculated ones; channels
+			// are read one after another, not by seeking.
+			m_uiStoredChannelDataPtrArr = new List<uint>(CHANNEL_DATA_POINTER_COUNT);
+			for (int k = 0; k < CHANNEL_DATA_POINTER_COUNT; k++)
+			{
+				m_uiStoredChannelDataPtrArr.Add(br.ReadUInt());
 			}
 			// Read adds to m_RecipeChannelSOArray without clearing it first, so reading the same
 			// instance twice would leave 32 entries.
